The bike trigger zone can be scored by a bullet before any bike has reached it. When that happens, the player gets 0 coins and the hanged and total enemy counts still drop. The zone's collider is switched off and the zone flies away, so the bike that arrives later can never be scored. Separately, the level-complete check runs on every trigger entry, so entries that score nothing can still schedule it.

Only a bullet arriving after a bike should score the zone. Level complete should be scheduled only by the scoring that takes the total enemy count to zero or below.

Today OnTriggerEnter treats the two kinds of visitor independently. A bike entering the zone only copies its cashGained into gainedCash. A bullet entering the zone does the whole scoring regardless of whether a bike is there. It bumps Constant.bikeCount, adds gainedCash to the coins and decrements Constant.totalHangedEnemy and Constant.totalEnemyCount. It also disables the collider, tweens the object 1500 units to the right and detaches it. Nothing ties the bullet branch to a bike having arrived. gainedCash starts at its default of 0, so a bullet that arrives first scores an empty zone.

The consequence is worse than a missed payout. Once the bullet branch runs, gameObject.collider.enabled is false. The bike that reaches the zone afterwards therefore never triggers it. Its cashGained is never read, and no later bullet can score it either. The enemy counters have already gone down for a kill that did not happen. Constant.totalEnemyCount can therefore reach zero while a bike is still unscored, or the bookkeeping drifts for the rest of the level.

For example, say totalEnemyCount is 2 and a bullet enters zone A before any bike. Under the present lines the coins rise by 0, totalHangedEnemy and totalEnemyCount fall by one (count becomes 1), and zone A's collider goes off. Then a bike with a cashGained of 50 drives into zone A and nothing happens. Under the new lines that early bullet is ignored and the count stays 2. The bike's arrival stores 50 and arms the zone. The next bullet adds 50 coins and brings the count to 1.

The fix I want is a per-instance flag, bikeArrived. It is set in the bike branch next to the gainedCash assignment, and the bullet branch requires it. A bullet arriving early then passes through without touching any state. The collider stays enabled, so the bike can still arrive and a later bullet can score it. I considered keeping the bullet branch as is and only delaying the collider switch-off. That would still hand out 0 coins and decrement the counters for a phantom kill, so it does not address the real mistake. Checking gainedCash > 0 as a proxy for "a bike is here" is also tempting. But a bike whose cashGained is legitimately 0 would then never be scorable, so an explicit flag is the honest signal. While touching the bike branch I also reuse the Bikescript local instead of calling GetComponent<BikeScript>() a second time. The value read is the same.

The second weakness is the level-complete check at the end of OnTriggerEnter. Its own comment admits it runs on every trigger entry, whatever entered. Once Constant.totalEnemyCount is at or below zero, any bike or bullet entering any still-active zone calls Invoke("showLevelComplete", 2) again. That stacks further stopFire and showLevelCompletePanel calls. With the new rule that early bullets do not score, the check would also fire on entries that changed nothing.

I move the check inside the scoring branch, after the coins text refresh. Only the entry that actually lowered the count can schedule level complete. A bike entering while the count is already zero no longer schedules it; that entry did not complete anything. I do not add a second "already scheduled" flag. After scoring, the collider is off, so the scoring branch of a given instance runs once. The flag would only duplicate that guard.

The zone can live as several instances on one parent; the level layout adds the script to two "enemytostick" parts. Each instance keeps its own bikeArrived and its own gainedCash, which is what I want, because each zone pays for the bike that entered it. The shared counters in Constant are still decremented exactly once per scored zone. If the two zones are scored in turn and the second one takes the count from 1 to 0, only that second scoring schedules level complete. If a bike enters a zone and leaves again, bikeArrived stays true, as gainedCash already stays set today. I leave that as it is because nothing here tracks exits. Two bikes entering the same zone still leave the last one's cashGained, unchanged from today.

The header comment describes the old behaviour, including that the level-complete check follows every entry. It has to be rewritten to say that a bike arms the zone, that a bullet arriving before any bike is ignored, and that level complete follows the scoring that brings the count to at most zero. The comment inside the bike branch that says the value is only stored there becomes wrong once the branch also arms the zone, so I reword it. The comment on the end-of-method check goes away with the check itself. The fields moveTrain and trainPos stay untouched.

A test should pin down four things. A bullet entering a fresh zone leaves PreferenceManager's coins, Constant.totalHangedEnemy, Constant.totalEnemyCount and Constant.bikeCount unchanged and keeps the collider enabled. A bike followed by a bullet adds that bike's cashGained and decrements both counts by one. showLevelComplete is scheduled only when that scoring brings totalEnemyCount to zero or below. A bike entering while the count is already zero schedules nothing.

@@ -1,8 +1,9 @@
 /*
- * Trigger zone that scores bikes. A bullet entering it adds gainedCash to the coins, lowers the
- * hanged and total enemy counts, sends this object 1500 units right and refreshes the coins text.
- * A bike entering it only stores its cashGained. Once the total enemy count is at most zero, level
- * complete follows after 2 s.
+ * Trigger zone that scores bikes. A bike entering it stores its cashGained and arms the zone. A
+ * bullet entering an armed zone adds gainedCash to the coins, lowers the hanged and total enemy
+ * counts, sends this object 1500 units right and refreshes the coins text; a bullet arriving
+ * before any bike is ignored. When that scoring brings the total enemy count to at most zero,
+ * level complete follows after 2 s.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private int gainedCash;
 	private PlayerControlScript playerScript;
 	private bool moveTrain = true;
+	// Set once a bike has entered the zone; until then bullets do not score it.
+	private bool bikeArrived = false;
 
 	// Use this for initialization
 	void Start () 
@@ -39,7 +42,9 @@
 	void OnTriggerEnter(Collider collision) 
 	{
         Bullet bulletScript = collision.GetComponent<Bullet>();
-        if (bulletScript != null)
+        // A bullet only scores the zone once a bike has entered it; an earlier bullet leaves the
+        // collider on so the bike can still arrive and be scored.
+        if (bulletScript != null && bikeArrived)
         {
             Constant.bikeCount++;
             PreferenceManager.addGameCoins(gainedCash);
@@ -62,19 +67,20 @@
             {
                 GameObject.Find("coins").GetComponent<TextMesh>().text = PreferenceManager.GetGameCoins().ToString();
             }
+
+            // Only the scoring that takes the count to zero or below schedules level complete.
+            if (Constant.totalEnemyCount <= 0)
+            {
+                Invoke("showLevelComplete", 2);
+            }
         }
         BikeScript Bikescript = collision.GetComponent<BikeScript>();
         if (Bikescript != null)
         {
-            // The value is only stored here; the bullet branch above is what adds gainedCash to
-            // the coins.
-            gainedCash =  collision.GetComponent<BikeScript>().cashGained;
-        }
-
-        // This check runs on every trigger entry, whatever entered.
-        if (Constant.totalEnemyCount <= 0)
-        {
-            Invoke("showLevelComplete", 2);
+            // The value is stored and the zone armed here; the bullet branch above is what adds
+            // gainedCash to the coins.
+            gainedCash =  Bikescript.cashGained;
+            bikeArrived = true;
         }
 	}
 
